On the map, the state of a trade route's stretches is told by colour alone, so a player who cannot separate those colours, or who has set similar ones, cannot see which parts are still unbuilt or have strayed. Give unbuilt and strayed stretches each their own broken line pattern, and keep built and paved ones solid. A short stretch must never disappear into a gap. Sea ways are already broken lines, but their gaps close up when the route line is set wide; gaps should stay open at any width, and sea ways should look as they do now at narrower widths.

The overlay paints land routes one state at a time. `PaintRoute` receives the state as `only`, takes a single colour from `Colour(only)`, walks the legs of the route and places a dot wherever `route.StateOf(segment)` equals that state. Every matching sample gets its dot, so the line has the same shape whatever the state is. Colour is the only thing that separates an unbuilt stretch from a paved one.

That is a weak signal for a map. The line is only a few pixels thick, it lies over terrain of many hues, and some players cannot tell certain colours apart at all. Shape is the natural second signal, and the code already trusts it elsewhere: `PaintSea` leaves out regular runs of dots so that a sea way does not read as a built road.

The meaning I want is simple. A finished road is an unbroken line, so built and paved stay solid and look as they do today. An unbuilt stretch becomes a row of small dots, which suggests a plan. A strayed stretch becomes short dashes, longer than the dots and shorter than those of a sea way. The colours all stay, so nobody loses a cue they rely on now.

The sea way's own rule is `Mathf.FloorToInt(ground / interval) % DotEvery == DotEvery - 1`, with an interval of four pixels' worth of ground and every third run left out. That amounts to eight pixels drawn and four omitted. It can only express gaps that are as long as one run, which suits neither dots nor short dashes. I prefer a small value type holding a drawn length and a gap length, with one method that answers whether a dot at some distance shows. The sea way then becomes one more pattern, eight and four, and the modulus arithmetic goes away.

The present rule also has a fault that I should not copy to land routes. The gap is measured between dot centres and ignores how broad a dot is. The radius is half of `LineWidth`, never under 0.5. At a width of 4 the radius is 2, so the dots on either side of a four pixel gap each reach two pixels into it and meet in the middle. The sea way then looks like a solid line, exactly what its summary says it should avoid.

So the gap has to know the breadth of a dot. I count a dot as twice the whole pixels of its radius plus one for the centre, and hold every gap to at least one pixel more than that. This has to agree with how `Blot` lays a dot down, which still needs checking when the change is made. I also give the radius one home, `DotRadius`, used both by `Dot` and by the gap calculation, because two copies of the same formula could drift apart and quietly close the gaps again.

Take a sea way at 4 m per pixel. With a width of 2 the radius is 1, a dot is 3 pixels across, and the least gap is 4, which is what the pattern already asks for. Ground from 32 to 48 m is left out under the present lines and under the new ones alike. With a width of 4 a dot is 5 pixels across, so the gap grows to 6 and the omitted ground runs from 32 to 56 m. Today it still ends at 48 m, and the dots close it. Taking the larger of the two values, and not always adding the breadth, is what leaves narrower lines as they are.

The harder question for land routes is where a pattern begins. The obvious answer is the start of the route, as for the sea way, and it is wrong here. A stretch falls back to 16 m in length when nothing is configured, which is only a few pixels. At 4 m per pixel and a width of 2, the strayed pattern draws 16 m and omits 16 m. If segment 1 alone has strayed, it covers 16 to 32 m, precisely the first gap, and it would vanish from the map. A strayed stretch is the one a player most needs to find.

I therefore restart the pattern whenever a run of the wanted state begins. `PaintRoute` remembers whether the previous sample was in such a run and at what distance the run started, and measures the pattern from there. The first sample of any run lies at distance zero and always shows. In the example above, the strayed stretch starts its own dash at 16 m and is drawn in full. Neighbouring stretches of one state count as a single run, so a long unbuilt section keeps an even rhythm across its stretch boundaries.

For an unbuilt run at the same scale and width, the pattern is one pixel drawn and four omitted, a period of 20 m. The samples are at most 2 m apart. Those from 0 up to 4 m show, those from 4 up to 20 m do not, and the next dot begins at 20 m. Under the present lines every one of those samples is painted. A built or paved run gives the same dots before and after, since a pattern with no gap answers yes straight away.

The run has to survive the joints between legs. The two variables live outside the loop over points, and `travelled` carries the distance over, so a bend neither resets the pattern nor shifts it. The last sample of one leg and the first of the next share a distance and get the same answer. The clamp on the segment index stays, so a distance beyond the final stretch still belongs to that stretch.

Overlapping routes are a limit I accept. Where two routes follow the same ground, the gaps of one can show the other beneath, and two unbuilt routes whose dots begin at different places can fill each other's gaps. The colour still tells the state there, and curing it would mean working out shared ground between routes, a much bigger job than the need justifies.

I considered folding the two walking loops into one shared walk, since they sample legs in the same way. They differ in what they do at each sample, though: one looks up a stretch and tracks runs, the other only asks its pattern. Sharing the pattern removes the part that was actually wrong, and leaves both loops readable. `RouteVias` calls `RouteMapOverlay.Forget()`, and nothing here alters that call or asks anything new of it.

Tests should pin the pattern rule first, as it is plain arithmetic: the start of any pattern shows, a solid one always shows, and the sea pattern at a width of 2 omits 32 to 48 m at 4 m per pixel while a width of 4 omits 32 to 56 m. For routes, a lone strayed stretch at segment 1 must leave pixels in its colour, and a run crossing a joint must keep its spacing. A look at the map at a narrow and a wide line setting should confirm that the dots, dashes and sea ways are easy to tell apart.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Draws the routes and sea ways the local player may see onto a Jotunn map overlay,
     /// each stretch coloured by how far it has been built, with white rings at the ends.
+    /// Unbuilt stretches are dotted and strayed ones dashed, so the state does not rest on
+    /// colour alone.
     /// </summary>
     internal static class RouteMapOverlay
     {
@@ -30,6 +32,12 @@
 
         private static float LineWidth =>
             InnConfig.RouteLineWidth != null ? InnConfig.RouteLineWidth.Value : 2f;
+
+        /// <summary>
+        /// The radius of one dot of a line, in pixels. At the smallest, 0.5, a single pixel is
+        /// drawn.
+        /// </summary>
+        private static float DotRadius => Mathf.Max(0.5f, LineWidth * 0.5f);
 
         /// <summary>
         /// Whether the overlay is drawn over the map's fog as well.
@@ -267,6 +275,12 @@
 
             float travelled = 0f;
             Color32 paint = Colour(only);
+            Dashes dashes = DashesOf(only);
+
+            // Where the current run of stretches at this state began. Kept across legs, so a
+            // bend does not restart the pattern.
+            bool inRun = false;
+            float runStart = 0f;
 
             for (int i = 1; i < route.Points.Count; i++)
             {
@@ -280,17 +294,31 @@
                 for (int s = 0; s <= steps; s++)
                 {
                     float along = (float) s / steps;
-                    Vector3 here = Vector3.Lerp(first, last, along);
+                    float ground = travelled + leg * along;
 
                     // Clamped, so a point past either end never indexes outside the record.
-                    int segment = Mathf.Clamp(Mathf.FloorToInt((travelled + leg * along) / stepLength),
+                    int segment = Mathf.Clamp(Mathf.FloorToInt(ground / stepLength),
                         0, Mathf.Max(0, route.Segments.Length - 1));
 
                     // Example: 40 m along, with 16 m stretches, is segment 2.
-                    if (route.StateOf(segment) == only)
+                    if (route.StateOf(segment) != only)
                     {
-                        Dot(here, size, paint);
+                        inRun = false;
+                        continue;
                     }
+
+                    // The pattern starts afresh with every run. Measured from the start of the
+                    // route instead, a single short stretch could fall wholly into a gap.
+                    if (!inRun)
+                    {
+                        inRun = true;
+                        runStart = ground;
+                    }
+
+                    if (dashes.Shows(ground - runStart, metresPerPixel))
+                    {
+                        Dot(Vector3.Lerp(first, last, along), size, paint);
+                    }
                 }
 
                 travelled += leg;
@@ -303,8 +331,6 @@
         private static void PaintSea(SeaRoute.Record sea, int size, float metresPerPixel)
         {
             float spacing = Mathf.Max(1f, metresPerPixel * 0.5f);
-            // The gap length follows the map's scale, so dashes look the same at any texture size.
-            float interval = metresPerPixel * DotSpace;
             float travelled = 0f;
 
             // Marked the same way the land route's ends are.
@@ -323,9 +349,9 @@
                 {
                     float along = (float) s / steps;
                     float ground = travelled + leg * along;
-                    // Example: at 4 m per pixel the interval is 16 m. Ground from 32 to 48 m falls
-                    // in run 2 and is left out, giving 32 m drawn for every 16 m gap.
-                    if (Mathf.FloorToInt(ground / interval) % DotEvery == DotEvery - 1)
+                    // Example: at 4 m per pixel and a line width of 2, ground from 32 to 48 m is
+                    // left out, giving 32 m drawn for every 16 m gap.
+                    if (!SeaDashes.Shows(ground, metresPerPixel))
                     {
                         continue;
                     }
@@ -377,20 +403,70 @@
             return fallback;
         }
 
-        /// <summary>
-        /// A sea way's colour, and its gaps: every <see cref="DotEvery"/>'th run of
-        /// <see cref="DotSpace"/> pixels' worth of water is left undrawn.
-        /// </summary>
+        /// <summary>The one colour every sea way is drawn in.</summary>
         private static readonly Color32 SeaColour = new Color(0.18f, 0.36f, 0.86f, 1f);
-        private const int DotEvery = 3;
-        private const float DotSpace = 4f;
+
+        // The line patterns, in pixels' worth of ground: first what is drawn, then the gap. The
+        // drawn lengths differ, so the broken lines can be told apart without their colours.
+        private static readonly Dashes Solid = new Dashes(1f, 0f);
+        private static readonly Dashes UnbuiltDashes = new Dashes(1f, 4f);
+        private static readonly Dashes StrayedDashes = new Dashes(4f, 4f);
+        private static readonly Dashes SeaDashes = new Dashes(8f, 4f);
+
+        /// <summary>
+        /// The pattern for a stretch in this state: solid once there is a road, broken before.
+        /// </summary>
+        private static Dashes DashesOf(TradeRoute.Stretch state)
+        {
+            switch (state)
+            {
+                case TradeRoute.Stretch.Paved:
+                case TradeRoute.Stretch.Built:
+                    return Solid;
+                case TradeRoute.Stretch.Strayed:
+                    return StrayedDashes;
+                default:
+                    return UnbuiltDashes;
+            }
+        }
+
+        /// <summary>
+        /// A line pattern that repeats: a drawn length, then a gap. Both are in pixels, so the
+        /// pattern looks the same at any texture size.
+        /// </summary>
+        private struct Dashes
+        {
+            private readonly float _drawn;
+            private readonly float _gap;
+
+            internal Dashes(float drawn, float gap)
+            {
+                _drawn = drawn;
+                _gap = gap;
+            }
+
+            /// <summary>
+            /// Whether a dot this many metres from the start of the pattern is drawn. The start
+            /// itself always is.
+            /// </summary>
+            internal bool Shows(float metres, float metresPerPixel)
+            {
+                if (_gap <= 0f) { return true; }
+
+                // The gap lies between the middles of two dots, and each dot reaches into it. It
+                // is held wider than one whole dot, so a wide line does not close it.
+                // Example: at a line width of 4 a dot is 5 px across, and the gap at least 6 px.
+                int breadth = 2 * Mathf.FloorToInt(DotRadius) + 1;
+                float gap = Mathf.Max(_gap, breadth + 1f);
+
+                return Mathf.Repeat(metres / metresPerPixel, _drawn + gap) < _drawn;
+            }
+        }
 
         private static void Dot(Vector3 world, int size, Color32 colour)
         {
             Vector2 middle = MinimapManager.Instance.WorldToOverlayCoords(world, size);
-            // At the smallest radius, 0.5, a single pixel is drawn.
-            float radius = Mathf.Max(0.5f, LineWidth * 0.5f);
-            Blot(middle, size, radius, colour);
+            Blot(middle, size, DotRadius, colour);
         }
 
         /// <summary>
